The desktop application collection forgets the order in which applications were loaded. The application list, the enumeration of loaders and the "first" loader all follow whatever order the hashtable happens to give, so the first one need not be the oldest, and the order may shift as applications come and go.

Please make all three follow load order: earliest added first, with the remaining applications keeping their relative order after a removal, and a re-added application going last. Lookup, removal, duplicate rejection and the assembly and type check should behave as they do now. This gives callers a predictable sequence.

The collection holds one structure, objectTable, a Hashtable whose keys are application objects and whose values are the loaders. That is right for finding or dropping a loader when the caller has the application object. It is wrong for any question about sequence, because a Hashtable records nothing about when an entry arrived. GetApplicationList, GetFirstApplicationLoaderInList and the enumerator all read objectTable.Values, so all three expose bucket order. The comments in the first two admit as much.

The most awkward of these is GetFirstApplicationLoaderInList. It starts a foreach over the values and returns from the first pass, so "first" means whichever loader the table yields first. DFLDesktopApplicationManager calls it in two places, and also removes entries by appLoader.Application, so it probably picks a next application or works through the remaining ones this way. A choice that hangs on hash codes is hard to explain to a user and hard to test.

Take three loaders whose applications are A, B and C, added in that order. Under the present lines the list may come back as C, A, B, and the first loader is then the one for C; with other hash codes the same calls may give B, C, A. Under the new lines the list is A, B, C and the first loader is the one for A, whatever the hash codes are.

Now remove A and add it again. At present the result is again up to the table: A may land in front, in the middle or at the end. With load order kept, removing A leaves B, C with B first, and adding A again gives B, C, A. I treat a re-added application as newly loaded, since that is what has happened from the collection's point of view. An empty collection gives null for the first loader both before and after.

The information has to be captured in Add, because nothing later can recover it. I keep the loaders in a LinkedList called loadOrder and let objectTable map each application object to its node in that list rather than straight to the loader. The table still answers "is this object here, and where", and the list answers "in what order". Each entry lives in both, and only Add, Remove and Clear change them, so keeping the two in step is a small job.

There are simpler-looking choices. Sorting on the way out would need a sequence number on each entry and work on every read. A plain List beside the table would need a scan on each removal, comparing loaders with Equals, and it would be vague if one loader were ever stored under two application objects. OrderedDictionary would be shorter, but its removal searches the keys by calling Equals on the application objects, which are arbitrary desktop applications. With a node in the table, removal goes directly to the right place and runs no such scan.

The order of operations in Add matters. Hashtable.Add throws on a null key and on a key that is already present, and the existing comment presents that as the rule for callers. I create the node, add it to the table, and only then append it to the list. If the table refuses the key, the exception leaves exactly as it does now and the list has not been touched. Doing it the other way round would leave a loader in the sequence that nobody could remove by its application object.

Remove needs slightly more care than before. Today it passes the object to Hashtable.Remove, which does nothing for an unknown key and throws for null. The new version reads the node first. An unknown object gives no node, so the method returns without changing anything; a null object still throws, because the Hashtable indexer rejects a null key as well. When a node is found, the table entry and the node go together. Clear simply empties both structures. Get reads the node and hands back its Value, or null when there is none, so its result for a caller is the same.

Contains does not care about order, but it cannot stay as it is. Its foreach casts each table value to DFLDesktopApplicationLoader, and once the values are nodes that cast would fail at run time, not at compile time. Pointing the loop at loadOrder cures that, and the name comparison inside the loop works on the same loaders as before. This is the spot most easily missed, so a test should call it on a collection that is not empty.

The enumerator keeps yielding loaders, not applications and not nodes. A LinkedList enumerator refuses to continue after the list is changed, just as the Hashtable one does, so a caller that removes entries in the middle of a foreach is no better and no worse off. Threading deserves one check: a Hashtable tolerates readers alongside a single writer for lookups, and a linked list makes no such promise. The collection is probably used from the user interface thread only, but that still has to be confirmed.

GetApplicationList fills a DFLApplicationList by calling Add for each application, and I only control the order of those calls. That class probably appends, in which case load order reaches the caller, but this should be checked too. The comments that speak of bucket order and of an arbitrary first loader become false and need rewriting, along with the opening description of how the collection stores its entries.

Tests should pin down the sequence, not merely the contents. I would add several applications with deliberately awkward hash codes and assert the exact order from the list, the enumeration and the first loader. Then I would remove one from the middle, remove the first, and re-add one, checking the sequence each time. Further cases are a duplicate Add that throws and leaves the sequence alone, removal of an unknown object, and Clear followed by a fresh Add.

@@ -1,10 +1,11 @@
 /*
- * Keeps loaded desktop applications in a hashtable keyed by the application object each loader
- * created, mapping that object back to its loader. Callers add loaders, look them up or remove
- * them by application object, ask whether an application of a given assembly and type is present,
- * and enumerate the loaders.
+ * Keeps loaded desktop applications in the order their loaders were added, with a hashtable keyed
+ * by the application object each loader created that leads back to the loader. Callers add
+ * loaders, look them up or remove them by application object, ask whether an application of a
+ * given assembly and type is present, and list or enumerate the loaders in load order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,7 +29,12 @@
 	public class DFLDesktopApplicationCollection: IEnumerable
 	{
 		/// <summary>
-		/// collection
+		/// loaders in the order they were added, the earliest first
+		/// </summary>
+		readonly LinkedList<DFLDesktopApplicationLoader> loadOrder;
+
+		/// <summary>
+		/// maps each application object to the node of its loader in loadOrder
 		/// </summary>
 		readonly Hashtable objectTable;
 
@@ -37,15 +43,24 @@
 		/// </summary>
 		public DFLDesktopApplicationCollection()
 		{
+			this.loadOrder = new LinkedList<DFLDesktopApplicationLoader>();
 			this.objectTable = new Hashtable();
 		}
         
+		/// <summary>
+		/// adds a loader at the end of the load order
+		/// </summary>
+		/// <param name="desktopApplication"></param>
 		public void Add(DFLDesktopApplicationLoader desktopApplication)
 		{
+			var node = new LinkedListNode<DFLDesktopApplicationLoader>(desktopApplication);
 			// Hashtable.Add throws on a null key and on a key that is already present. A loader
 			// must therefore hold a created application, and the same object cannot be added
 			// twice.
-			objectTable.Add(desktopApplication.Application, desktopApplication);
+			objectTable.Add(desktopApplication.Application, node);
+			// Only after the table has accepted the key, so that a rejected loader leaves the
+			// load order untouched.
+			loadOrder.AddLast(node);
 		}
 
 		/// <summary>
@@ -57,7 +72,8 @@
 		{
 			// Yields null when the object is not a key, because the Hashtable indexer returns null
 			// for missing keys.
-			return this.objectTable[desktopApplication] as DFLDesktopApplicationLoader;
+			var node = this.objectTable[desktopApplication] as LinkedListNode<DFLDesktopApplicationLoader>;
+			return node == null ? null : node.Value;
 		}
 
 		/// <summary>
@@ -66,37 +82,50 @@
 		public void Clear()
 		{
 			this.objectTable.Clear();
+			this.loadOrder.Clear();
 		}
 
 		/// <summary>
-		/// remove specific desktop application
+		/// remove specific desktop application, the others keep their relative order
 		/// </summary>
 		/// <param name="desktopApplication"></param>
 		public void Remove(object desktopApplication)
 		{
+			var node = this.objectTable[desktopApplication] as LinkedListNode<DFLDesktopApplicationLoader>;
+			if (node == null)
+			{
+				// The object is not in the collection, so there is nothing to take out.
+				return;
+			}
+
 			this.objectTable.Remove(desktopApplication);
+			this.loadOrder.Remove(node);
 		}
 
+		/// <summary>
+		/// returns the loaded applications in load order
+		/// </summary>
+		/// <returns></returns>
 		public IApplicationList GetApplicationList()
 		{
 			var list = new DFLApplicationList();
-			// The list follows the hashtable's bucket order, not insertion order.
-			foreach (DFLDesktopApplicationLoader desktopApplicationLoader in this.objectTable.Values)
+			// Applications are handed over in load order, the earliest added first.
+			foreach (DFLDesktopApplicationLoader desktopApplicationLoader in this.loadOrder)
 			{
 				list.Add(desktopApplicationLoader.Application);
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// returns the earliest added loader that is still in the collection
+		/// </summary>
+		/// <returns></returns>
 		public DFLDesktopApplicationLoader GetFirstApplicationLoaderInList()
 		{
-			// Returns whichever loader the hashtable enumerates first, which need not be the
-			// earliest added, or null when the collection is empty.
-			foreach (DFLDesktopApplicationLoader desktopApplicationLoader in this.objectTable.Values)
-			{
-				return desktopApplicationLoader;
-			}
-			return null;
+			// There is no first node, and so no loader, when the collection is empty.
+			var first = this.loadOrder.First;
+			return first == null ? null : first.Value;
 		}
 
 
@@ -108,7 +137,7 @@
 				return false;
 			}
 
-			foreach (DFLDesktopApplicationLoader desktopApplicationLoader in this.objectTable.Values)
+			foreach (DFLDesktopApplicationLoader desktopApplicationLoader in this.loadOrder)
 			{
 				object myObject = desktopApplicationLoader.Application;
 				var myAssemblyName = Assembly.GetAssembly(myObject.GetType()).GetName().Name;
@@ -125,8 +154,8 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Enumerates the loaders, not the application objects.
-			return this.objectTable.Values.GetEnumerator();
+			// Enumerates the loaders in load order, not the application objects.
+			return this.loadOrder.GetEnumerator();
 		}
 	}
 }
